The calendar screen can only be moved one day at a time, and the day steps take no notice of the earliest and latest dates the view model publishes. Reaching a date a few weeks away means many taps, there is no direct way back to the present day, and a user can step out of the permitted range altogether. Please offer moving by a whole week and returning to today, stop day and week steps at the limits of the range, and let views know when no further step is possible in either direction.

The only movement today is NextDayCommand and PreviousDayCommand, which call ChangeDate with true or false. ChangeDate turns that into plus or minus one day, assigns CurrentDate, and awaits EnsureCurrentDate, which decides whether the new date needs a sync. A date three weeks away therefore costs twenty-one taps, and coming back costs as many again.

The second gap sits in the same method. The view model publishes MinDate and MaxDate, but ChangeDate never reads them. Take a MaxDate of Friday 9 February 2024 and a CurrentDate on that same Friday. One step forward gives Saturday the 10th, the next gives Sunday the 11th, and as the method's own comment explains for a Saturday-to-Sunday step, that lands past CurrentEnd and syncs another week. The published range and the reachable range simply disagree.

These two belong together. Adding week steps on top of an unlimited ChangeDate would make it seven times easier to leave the range, so I want the limit in place before the larger step exists. The limit also raises the question of how a view learns that an arrow has become useless, which is why the range needs to be readable as two simple flags as well as enforced.

The smallest shape I see is to let ChangeDate take a signed number of days instead of a bool. The day commands pass 1 and -1, the week commands pass 7 and -7, and everything after the date arithmetic stays shared. A separate week method would duplicate the call to EnsureCurrentDate and the limit check, and the two copies could drift apart. ChangeDate is private, so changing its parameter affects nobody outside the class.

For a week step that would overshoot, I have two choices: refuse it, or stop on the last permitted day. Refusing leaves an awkward tail. With a MaxDate of 9 February and a CurrentDate of Tuesday the 6th, a seven-day step aims at the 13th, and refusing would force the user back to single days for the last three. I prefer landing on the 9th. From the 9th itself there is nothing left, so the step does nothing at all.

The comparison has to be made on calendar days, not on full DateTime values. CurrentDate carries a time of day, and the bounds can carry a slightly different one. Suppose MinDate is 27 December at 09:00:00 and CurrentDate is 28 December at 08:59:59. One step back gives 27 December at 08:59:59, which is below MinDate as a raw value although it is the same permitted day. Comparing the Date parts accepts it, and the flag for moving back then turns false, as it should.

When a step is cut short, I build the result from the bound's date plus the time of day the target already has. The week check works with boundaries that follow the time of day of CurrentDate, and swapping in the bound's own clock time could push a date on the edge of a loaded week just outside it. That would do no harm beyond a needless sync, but keeping the time costs one call to Add and avoids the question entirely.

There is a subtle case when CurrentDate is already outside the range, since its setter is public and accepts anything from the year 2000 on. If I limited every step on both sides, one day back from 20 February with a MaxDate of the 9th would jump eleven days. So I only apply the bound that lies in the direction of travel. Back from the 20th gives the 19th, exactly as today, and forward from the 20th does nothing, because the date is already beyond the end. Nobody is trapped outside, and nobody is moved backwards by pressing forward.

I deliberately leave the CurrentDate setter free of any range logic. It already replaces values before 2000 with the current time, and it would be tempting to limit there too. But it is the entry point for any code that assigns a date directly, and silently altering such an assignment is a wider change than the commands need. The setter only gains the notification for the two flags, inside the branch where the value has really changed.

Views could be told through the commands' CanExecute instead. In Xamarin.Forms that feeds into a button's enabled state, and NavigationEnabled probably drives the same state on the existing arrows, so the two could fight over it. Plain bindable properties, CanMoveForward and CanMoveBack, avoid that and let a page combine them as it likes. They depend on CurrentDate and on the bounds, so all three setters have to announce them. Because a page may ignore the flags, ChangeDate checks them itself as well, and an existing page whose arrows stay enabled just sees no movement at the edge.

Returning to today gets its own small method. It takes today's date and the time of day already in CurrentDate, for the same reason as above, and then awaits EnsureCurrentDate. If the user is already on today, the setter sees an equal value and raises nothing. I do not apply the bounds here. With a forward range of zero days and a screen left open past midnight, a limited version would probably send the user to yesterday, which is the one answer a button for today must never give.

In numbers, start at Wednesday 10 January 2024 with a MaxDate of 9 February. Under the present lines the only forward result is the 11th, and thirty-one steps reach 10 February, outside the range. With the new lines, week steps give the 17th, the 24th, the 31st and 7 February, the fifth stops on the 9th, and a sixth changes nothing. The day step from 10 January still gives the 11th. Since the 7th and the 9th fall in the same Sunday-to-Saturday week, the shortened fifth step should need no sync.

The code that opens a tapped appointment awaits EnsureCurrentDate from outside, so that method keeps its name and signature, and I do not touch how it decides. The existing command properties stay too. What a caller does notice is that day steps now end at MinDate and MaxDate, which is the point of the request. The comment at the head of the class speaks of moving by one day only, and ChangeDate's summary does the same, so both need rewording. Placing week and today controls on the page is separate work in the view.

Tests should pin down the edges more than the middle. I would check that a day step on the last permitted day leaves CurrentDate alone and triggers no sync, that a seven-day step three days before the end lands on the end with its time of day intact, and that the first permitted day is reachable when CurrentDate has an earlier clock time than MinDate. I would add one case starting beyond MaxDate, where back moves a single day and forward does nothing, and one confirming that both flags are announced when CurrentDate changes.

@@ -4,8 +4,10 @@
  * goes through LoadData, which lets only one load run at a time and sets the refresh, busy and
  * navigation flags around GetAppointmentsAsync. A reload works out the Sunday-to-Saturday week
  * around CurrentDate, syncs that range, then reads the repositories and rebuilds Appointments.
- * Moving by one day changes CurrentDate and reloads only when the new date falls outside the week
- * that was last synced.
+ * Moving by a day or a week changes CurrentDate, stops at MinDate and MaxDate, and reloads only
+ * when the new date falls outside the week that was last synced. Returning to today follows the
+ * same reload rule. CanMoveForward and CanMoveBack tell the view whether a step in that direction
+ * is still possible.
  */
 using BelleVex.SA.Helpers;
 using BelleVex.SA.Models;
@@ -64,6 +66,17 @@
         public ICommand ShowTicketButtonCommand { get; private set; }
         public ICommand NextDayCommand { get; private set; }
         public ICommand PreviousDayCommand { get; private set; }
+        /// <summary>
+        /// Seven-day counterparts of the day commands. A step that would pass MaxDate or MinDate
+        /// ends on that day instead, so the last, shorter stretch of the range stays reachable.
+        /// </summary>
+        public ICommand NextWeekCommand { get; private set; }
+        public ICommand PreviousWeekCommand { get; private set; }
+        /// <summary>
+        /// Returns to the present day from any other date; reloads only when that day is outside
+        /// the week last synced.
+        /// </summary>
+        public ICommand TodayCommand { get; private set; }
         public ICommand HidePopupCommand { get; private set; }
 
         public bool IsRefreshing
@@ -92,6 +105,7 @@
                     if (value < new DateTime(2000, 1, 1)) _currentDate = DateTime.Now;
                     else _currentDate = value;
                     OnPropertyChanged(nameof(CurrentDate));
+                    NotifyMoveFlags();
                 }
             }
         }
@@ -134,6 +148,7 @@
             {
                 _maxDate = value;
                 OnPropertyChanged(nameof(MaxDate));
+                NotifyMoveFlags();
             }
         }
 
@@ -144,7 +159,26 @@
             {
                 _minDate = value;
                 OnPropertyChanged(nameof(MinDate));
-            }
+                NotifyMoveFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one permitted day lies after CurrentDate. Only the calendar days are
+        /// compared, because CurrentDate and MaxDate can differ in their time of day.
+        /// </summary>
+        public bool CanMoveForward
+        {
+            get { return CurrentDate.Date < MaxDate.Date; }
+        }
+
+        /// <summary>
+        /// True while at least one permitted day lies before CurrentDate; compares calendar days
+        /// like CanMoveForward.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return CurrentDate.Date > MinDate.Date; }
         }
 
         public bool SelectedAppointmentAllowNavigate
@@ -187,8 +221,11 @@
             AppearingCommand = new Command(async () => await LoadData(true));
             AppBarLeftButtonCommand = new Command(async () => await NavigateBackAsync());
             AppBarRightButtonCommand = new Command(async () => await LoadData(true));
-            NextDayCommand = new Command(async () => await ChangeDate(true));
-            PreviousDayCommand = new Command(async () => await ChangeDate(false));
+            NextDayCommand = new Command(async () => await ChangeDate(1));
+            PreviousDayCommand = new Command(async () => await ChangeDate(-1));
+            NextWeekCommand = new Command(async () => await ChangeDate(7));
+            PreviousWeekCommand = new Command(async () => await ChangeDate(-7));
+            TodayCommand = new Command(async () => await GoToToday());
             // Only hides the popup; SelectedAppointment keeps its value.
             HidePopupCommand = new Command(() => { SelectedAppointmentVisible = false; });
             ShowTicketButtonCommand = new Command<object>(async (x) => await ShowTicket(x));
@@ -432,14 +469,58 @@
         }
 
         /// <summary>
-        /// Moves one day and leaves the reload decision to EnsureCurrentDate. Example: from
-        /// Saturday, next gives Sunday, which is past CurrentEnd, so the following week is synced.
-        /// </summary>
-        private async Task ChangeDate(bool next)
-        {
-            CurrentDate = next ? CurrentDate.AddDays(1) : CurrentDate.AddDays(-1);
+        /// Moves by the given number of days, forward when positive and back when negative, and
+        /// leaves the reload decision to EnsureCurrentDate. Example: from Saturday, one day forward
+        /// gives Sunday, which is past CurrentEnd, so the following week is synced. At the end of
+        /// the permitted range the call does nothing.
+        /// </summary>
+        private async Task ChangeDate(int days)
+        {
+            bool forward = days > 0;
+
+            // Checked here as well as published, because a view may leave its buttons enabled at
+            // the end of the range.
+            if (forward ? !CanMoveForward : !CanMoveBack) return;
+
+            CurrentDate = LimitStep(CurrentDate.AddDays(days), forward);
 
             await EnsureCurrentDate();
+        }
+
+        /// <summary>
+        /// Cuts a step short at the bound that lies in the direction of travel. The other bound is
+        /// ignored, so a date that was set outside the range can still be left one step at a time.
+        /// Example: MaxDate on the 9th, a week forward from the 6th gives the 9th, not the 13th.
+        /// </summary>
+        private DateTime LimitStep(DateTime target, bool forward)
+        {
+            // The target's time of day is kept, because the bounds of the synced week follow the
+            // time of day of CurrentDate.
+            if (forward && target.Date > MaxDate.Date) return MaxDate.Date.Add(target.TimeOfDay);
+            if (!forward && target.Date < MinDate.Date) return MinDate.Date.Add(target.TimeOfDay);
+            return target;
+        }
+
+        /// <summary>
+        /// Selects the present day and keeps the time of day of CurrentDate. MinDate and MaxDate
+        /// are not applied, so the result is today even when the screen has stayed open past the
+        /// last day of the range.
+        /// </summary>
+        private async Task GoToToday()
+        {
+            CurrentDate = DateTime.Today.Add(CurrentDate.TimeOfDay);
+
+            await EnsureCurrentDate();
+        }
+
+        /// <summary>
+        /// Both flags are computed from CurrentDate and the bounds, so the setters of all three
+        /// announce them.
+        /// </summary>
+        private void NotifyMoveFlags()
+        {
+            OnPropertyChanged(nameof(CanMoveForward));
+            OnPropertyChanged(nameof(CanMoveBack));
         }
 
         public async Task EnsureCurrentDate()
